Migration 116 quietly accepts contact-batch, recovery and lookup tables that already exist in a different shape. If one of them lacks a column, the migration usually completes anyway, and the gap only surfaces later, when something reads or writes that column. Where the missing column is indexed, the database raises its own terse error instead.

Wanted: before any backfill runs, the migration stops with an InvalidOperationException naming every affected table and its missing columns. Extra columns must stay acceptable. Fresh databases, and databases whose tables are complete, must end up with the same tables and indexes as today.

The table setup in this migration rests entirely on IF NOT EXISTS. The comment above the call to CreateTablesAsync says as much: a database that already has the tables or indexes keeps them unchanged. That is the right behaviour for a rerun, because nothing is recreated and no rows are lost, but the database only compares names. A table called manual_contact_batch_lookup satisfies the statement whatever columns it holds.

So the migration can succeed over a table that is not the one it describes. That could happen to a database that met an earlier draft of this schema, or to one that was repaired by hand. I have no evidence that such a database exists. The lines simply leave the possibility open, and the result would be a schema version that claims more than the schema delivers.

Take a manual_contact_batch_lookup table that has everything except snapshot_json. Today its CREATE TABLE is skipped, and idx_manual_contact_batch_lookup_retention is still created happily, because it only needs retain_until. CreateTablesAsync returns and UpAsync moves on to its backfills. The first sign of trouble is whichever later statement mentions snapshot_json, probably in a request far away from the migration that should have caught it.

Now take a manual_contact_batches table without expires_at_utc. Here the present lines do fail, because idx_manual_contact_batch_expiry refers to that column. The failure is the database's own complaint about one column in a long multi-statement command, though, and it stops at the first problem. Whether a malformed table is noticed therefore depends on whether the missing column happens to be indexed, which is no sensible rule.

What I want is one check that treats every column alike. After the tables are created, I read back the columns each one really has and compare them with the columns this version declares. If anything is missing, the method throws an InvalidOperationException. In the first example the message reads "Migration 116 found existing tables without required columns: manual_contact_batch_lookup (snapshot_json)." In the second it names manual_contact_batches (expires_at_utc). If both faults are present, both appear in the one message, separated by a semicolon, so an operator sees the whole repair job at once.

For the second example to reach that message, the check has to run before any index is built. Today the index statements sit between the tables in the same command text, so the database would object first. I therefore gather the five index statements into a second command that runs after the check. Their names, columns and IF NOT EXISTS wording stay as they are, and they still pass through DbDialect.Ddl, so a fresh database ends with the same tables and the same indexes. Only the order of creation differs.

I considered adding the missing columns instead of refusing, since MigrationRunner.AddColumnIfMissingAsync is already used for manual_transfer_batch_slots just above. That works there because those columns are nullable or carry a default. Most columns in the new tables are NOT NULL with no default, and a database will not generally add such a column to a table that holds rows. Inventing placeholder values for something like snapshot_json would be worse than stopping, because it would turn a visible gap into plausible but wrong data. Dropping and recreating the table would destroy whatever is in it.

To read the columns I use a SELECT * with WHERE 1=0 and take the names from the reader. The alternative is each database's catalogue, which would need a different query per dialect, and this file already goes through DbDialect to avoid that kind of split. An empty result set still carries its field names, no rows are fetched, and the cost is one trivial query per table. The table name goes into the SQL from a constant array in the class, so nothing external reaches it. The comparison ignores case, since unquoted identifiers are case-insensitive to the database as well.

The expected columns are spelled out in an array beside the check rather than parsed out of the DDL text. Parsing would have to cope with CHECK, UNIQUE, PRIMARY KEY and FOREIGN KEY clauses and with several columns per line, which is a lot of fragile code for a fixed schema. The price is that the names appear twice. A migration's schema should not move once it has shipped, so I accept that, provided a test holds the two together.

Extra columns are deliberately not an error. A later migration may well add some, and CreateTablesAsync is internal and could be run again against a newer schema. The opposite case deserves a thought: if a future version drops or renames one of these columns and something still calls this method, the check would refuse. I believe that is unlikely, but it is a consequence to remember when such a version is written. The check also looks only at column names. It does not compare types, defaults or constraints, and I prefer to say so in the comment rather than let the name promise more.

A few malformed databases will still fail with the database's own error. The slots table declares batch_id as a reference to manual_contact_batches(batch_id), so if the slots table is absent and the existing batches table has no batch_id, a strict database can reject the CREATE TABLE itself before my check is reached. That is still a loud stop in the right place. Catching it too would mean checking between individual tables, which I don't think earns its complexity.

Timing matters as well. CreateTablesAsync runs before the deletion queue is read and before the slot backfill, so a refusal comes before any of that work. The columns added to manual_transfer_batch_slots just above may already be in place by then, but they are added only if missing, so running the migration again after a repair is harmless. Splitting the DDL into two commands means the tables can exist without their indexes if the check refuses, and the IF NOT EXISTS wording covers that on the next run. MigrationRunner constructs this class with no arguments, and that is unaffected.

The tests should pin a few things. On an empty database, CreateTablesAsync succeeds, a second call succeeds too, and all five indexes exist. On that same database, the columns of every table match the array exactly in both directions, which is what guards the duplicated names. With a lookup table created beforehand without snapshot_json, the call throws and the message names both the table and the column. With manual_contact_batches lacking expires_at_utc, the same exception type appears rather than the provider's. With two faulty tables, both are named. Finally, a complete table with one additional column passes.

@@ -25,7 +25,8 @@
         await MigrationRunner.AddColumnIfMissingAsync(db, "manual_transfer_batch_slots", "delivery_evidence", "TEXT NOT NULL DEFAULT 'none'");
         await MigrationRunner.AddColumnIfMissingAsync(db, "manual_transfer_batch_slots", "envelope_digest", "TEXT NULL");
         // Every statement in the DDL uses IF NOT EXISTS, so a database that already has these
-        // tables or indexes keeps them unchanged.
+        // tables or indexes keeps them unchanged. A table kept that way must still have every column
+        // this version declares; otherwise the call throws here, before any backfill has run.
         await CreateTablesAsync(db);
         // Ids already queued for blob deletion are read before the slot backfill and the
         // Migration105 step, so only the ids those steps add are handed to the legacy import.
@@ -66,6 +67,65 @@
         while (await reader.ReadAsync()) ids.Add(reader.GetString(0));
         return ids;
     }
+    // Every column declared by the CREATE TABLE statements in CreateTablesAsync, table by table.
+    // The two must be kept in step.
+    private static readonly (string Table, string[] Columns)[] RequiredColumns =
+    {
+        ("manual_batch_sender_recovery", new[]
+        {
+            "owner_user_id", "sender_device_id", "client_batch_id", "batch_id", "immutable_fingerprint",
+            "original_count", "retain_until", "revision", "snapshot_json", "payload_names_json",
+        }),
+        ("manual_contact_batches", new[]
+        {
+            "batch_id", "sender_user_id", "sender_device_id", "recipient_user_id", "client_batch_id", "relay",
+            "sender_participant", "recipient_participant", "sender_root_hash", "recipient_root_hash",
+            "sender_epoch", "recipient_epoch", "permission_generation", "selection_identity", "manifest_identity",
+            "selection_json", "admission_json", "item_count", "total_wire_bytes", "status", "revision",
+            "created_at_utc", "expires_at_utc", "offered_at_utc", "accepted_at_utc",
+            "claim_id", "claimant_device_id", "claim_attempt_id", "claim_json",
+        }),
+        ("manual_contact_batch_slots", new[]
+        {
+            "batch_id", "item_index", "transfer_id", "client_transfer_id", "sender_user_id", "sender_device_id",
+            "file_name", "wire_length", "wire_hash", "envelope_digest", "state", "state_revision",
+            "blob_name", "receipt_verified_at", "receipt_digest", "delivery_evidence",
+        }),
+        ("manual_contact_batch_envelopes", new[] { "batch_id", "item_index", "envelope_json" }),
+        ("manual_contact_batch_capabilities", new[]
+        {
+            "owner_user_id", "device_id", "root_hash", "root_epoch",
+            "device_revision", "registration_json", "seen_at", "expires_at",
+        }),
+        ("manual_contact_permission_generations", new[] { "owner_low", "owner_high", "generation" }),
+        ("manual_contact_batch_lookup", new[]
+        {
+            "owner_user_id", "sender_device_id", "client_batch_id",
+            "batch_id", "retain_until", "revision", "snapshot_json",
+        }),
+    };
+    /// <summary>
+    /// Throws when a table lacks a column listed in RequiredColumns, naming every such table and
+    /// column in one message. Extra columns are accepted; types and constraints are not compared.
+    /// </summary>
+    private static async Task VerifyColumnsAsync(DbConnection db)
+    {
+        var problems = new List<string>();
+        foreach (var (table, columns) in RequiredColumns)
+        {
+            // The query returns no rows, but its reader still carries the table's column names.
+            await using var command = db.CreateCommand();
+            command.CommandText = $"SELECT * FROM {table} WHERE 1=0;";
+            await using var reader = await command.ExecuteReaderAsync();
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++) present.Add(reader.GetName(i));
+            var missing = columns.Where(column => !present.Contains(column)).ToArray();
+            if (missing.Length > 0) problems.Add($"{table} ({string.Join(", ", missing)})");
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Migration 116 found existing tables without required columns: {string.Join("; ", problems)}.");
+    }
     internal static async Task CreateTablesAsync(DbConnection db)
     {
 await using var command = db.CreateCommand();
@@ -82,7 +142,6 @@
     PRIMARY KEY(owner_user_id,sender_device_id,client_batch_id),
     UNIQUE(owner_user_id,sender_device_id,batch_id)
 );
-CREATE INDEX IF NOT EXISTS idx_manual_batch_recovery_retention ON manual_batch_sender_recovery(retain_until);
 CREATE TABLE IF NOT EXISTS manual_contact_batches (
     batch_id TEXT PRIMARY KEY, sender_user_id TEXT NOT NULL, sender_device_id TEXT NOT NULL,
     recipient_user_id TEXT NOT NULL, client_batch_id TEXT NOT NULL, relay TEXT NOT NULL,
@@ -98,8 +157,6 @@
     claim_attempt_id TEXT NULL, claim_json TEXT NULL,
     UNIQUE(sender_user_id,sender_device_id,client_batch_id)
 );
-CREATE INDEX IF NOT EXISTS idx_manual_contact_batch_offers ON manual_contact_batches(recipient_user_id,status,batch_id);
-CREATE INDEX IF NOT EXISTS idx_manual_contact_batch_expiry ON manual_contact_batches(expires_at_utc,status);
 CREATE TABLE IF NOT EXISTS manual_contact_batch_slots (
     batch_id TEXT NOT NULL REFERENCES manual_contact_batches(batch_id) ON DELETE CASCADE,
     item_index INTEGER NOT NULL, transfer_id TEXT NOT NULL UNIQUE, client_transfer_id TEXT NOT NULL,
@@ -121,7 +178,6 @@
     seen_at INTEGER NOT NULL, expires_at INTEGER NOT NULL,
     PRIMARY KEY(owner_user_id,device_id)
 );
-CREATE INDEX IF NOT EXISTS idx_manual_contact_batch_capability_fresh ON manual_contact_batch_capabilities(owner_user_id,expires_at);
 CREATE TABLE IF NOT EXISTS manual_contact_permission_generations (
     owner_low TEXT NOT NULL, owner_high TEXT NOT NULL, generation INTEGER NOT NULL DEFAULT 1,
     PRIMARY KEY(owner_low,owner_high), CHECK(owner_low < owner_high), CHECK(generation > 0)
@@ -130,9 +186,18 @@
     owner_user_id TEXT NOT NULL, sender_device_id TEXT NOT NULL, client_batch_id TEXT NOT NULL,
     batch_id TEXT NOT NULL, retain_until TEXT NOT NULL, revision INTEGER NOT NULL, snapshot_json TEXT NOT NULL,
     PRIMARY KEY(owner_user_id,sender_device_id,client_batch_id), UNIQUE(owner_user_id,sender_device_id,batch_id)
-);
+);");
+await command.ExecuteNonQueryAsync();
+// The check comes before the indexes, so a missing indexed column is reported by name like any
+// other instead of failing inside CREATE INDEX.
+await VerifyColumnsAsync(db);
+await using var indexes = db.CreateCommand();
+indexes.CommandText = DbDialect.Ddl(@"CREATE INDEX IF NOT EXISTS idx_manual_batch_recovery_retention ON manual_batch_sender_recovery(retain_until);
+CREATE INDEX IF NOT EXISTS idx_manual_contact_batch_offers ON manual_contact_batches(recipient_user_id,status,batch_id);
+CREATE INDEX IF NOT EXISTS idx_manual_contact_batch_expiry ON manual_contact_batches(expires_at_utc,status);
+CREATE INDEX IF NOT EXISTS idx_manual_contact_batch_capability_fresh ON manual_contact_batch_capabilities(owner_user_id,expires_at);
 CREATE INDEX IF NOT EXISTS idx_manual_contact_batch_lookup_retention ON manual_contact_batch_lookup(retain_until);");
-await command.ExecuteNonQueryAsync();
+await indexes.ExecuteNonQueryAsync();
     }
 
     /// <summary>
